User settings are seeded only while the UserSetting table is empty. An identity user added after the first seed never gets a domain User or a setting. A run that failed partway creates duplicate domain Users on retry. Seeding should fill in whatever is missing for each identity user.

Today SeedUSerSetting returns as soon as db.UserSetting.Any() is true. Otherwise it creates a new domain User for every identity user, saving each one so its generated ID is available, and adds the matching UserSetting rows in one batch at the end. This has two consequences. First, once any setting exists, later identity users are ignored for good. Program.cs runs SeedUsersAsync after InitializeDatabase, so an Admin created there on one start is not picked up on the next. Second, if the final batch save fails, the Users saved inside the loop stay behind while UserSetting is still empty. The next run then adds a second User with the same AspUserID.

I want the method to match per identity user instead of gating on the whole table. It should load the domain users and the UserIDs that already have a setting. For each identity user it reuses the User whose AspUserID equals the parsed Id, or creates one. It skips the user only when that User already has a setting. I considered comparing identity Ids as strings against AspUserID, but parsing once with Guid.Parse avoids case and format mismatches. It also keeps the existing FormatException behaviour for non-GUID Ids, which InitializeDatabase logs. Keeping the user list in memory matches how the method already loads identity users with ToList.

Examples. Suppose an identity Admin has a User and a setting, and an identity user Clerk has neither. Today the method returns immediately and Clerk gets nothing. Afterwards Admin is skipped and Clerk gets one User and one Maker setting. Now suppose the Admin User exists but the batch save failed, so there is no setting. Today a second Admin User is created. Afterwards the existing User is reused and only the setting is added.

On a fresh database every identity user still gets one User and one setting, just as the test fixture expects. Domain users with no identity user are left alone. A newly created User probably still gets no permissions on screens that already exist, because SeedUScreen only grants rights on new screens. That is outside this change. A test should show that a second run creates no duplicate Users and that a later identity user receives exactly one setting. The doc comment's "only while the table is empty" wording also needs updating.

@@ -277,29 +277,40 @@
         }
 
         /// <summary>
-        /// Creates one domain User and one UserSetting for each identity user, and runs only while
-        /// the UserSetting table is empty. AspUserID comes from Guid.Parse on the identity Id, so
+        /// Makes sure each identity user has one domain User and one UserSetting. An existing User
+        /// with the same AspUserID is reused, and a User that already has a setting is skipped, so
+        /// reruns fill gaps without duplicates. AspUserID comes from Guid.Parse on the identity Id, so
         /// an identity user whose Id is not a GUID string throws a FormatException;
         /// InitializeDatabase logs that exception.
         /// </summary>
         public static async Task SeedUSerSetting(AppDbContext db)
         {
-            if (db.UserSetting.Any()) return;
-            // Loads every identity user into memory in a single query.
+            // Loads every identity user into memory in a single query, together with the domain
+            // users and the users that already have a setting, so each identity user is matched
+            // on its own rather than the whole method being skipped once any setting exists.
             var user = db.Set<ApplicationUser>().ToList();
+            var domainUsers = db.User.ToList();
+            var usersWithSetting = db.UserSetting.Select(x => x.UserID).ToList();
             var userSeting = new List<UserSetting>();
             foreach (var i in user)
             {
-                var u = new User
-                {
-                    Name = i.UserName,
-                    Email = i.Email,
-                    AspUserID = Guid.Parse(i.Id)
-                };  
-                db.User.Add(u);
-                // Saves each User on its own so the key the database generates is filled in before
-                // u.ID is read for the matching setting below.
-                db.SaveChanges();
+                var aspUserId = Guid.Parse(i.Id);
+                // An existing domain User is reused, and one that already has a setting is skipped.
+                var u = domainUsers.FirstOrDefault(x => x.AspUserID == aspUserId);
+                if (u != null && usersWithSetting.Contains(u.ID)) continue;
+                if (u == null)
+                {
+                    u = new User
+                    {
+                        Name = i.UserName,
+                        Email = i.Email,
+                        AspUserID = aspUserId
+                    };
+                    db.User.Add(u);
+                    // Saves each new User on its own so the key the database generates is filled
+                    // in before u.ID is read for the matching setting below.
+                    db.SaveChanges();
+                }
               
                 // Every new setting gets the Maker user type, with all of the display and button
                 // flags set to true.
